On the forgot-password screen, an email address with a stray space before or after it is refused as badly formatted, although the address is fine. A trailing line break passes the check and travels on with the address. White space around the address should not count: a good address should be accepted and sent clean, and a field holding only spaces should be reported as empty.

SendClicked asks IsInputFieldContentIsEmail whether the field is good and then dispatches inputField.text exactly as it stands. The check reads the same raw text, first with string.IsNullOrEmpty and then with a pattern anchored by ^ and $. Nothing removes white space in between, so a space that a keyboard suggestion or a paste leaves behind becomes part of the address being judged. The player sees a format error for something that looks correct on screen, and a trailing space is close to impossible to spot.

Take "user@example.com " with one trailing space. Today the domain part matches up to the final m, the space cannot match, and the player gets EMAIL_FORMAT_WRONG. With the trimmed text the check sees "user@example.com", returns true, and the signal carries that string. The opposite slip is there too: in .NET a plain $ also matches just before a final line feed, so "user@example.com\n" passes today and is dispatched with the line feed attached. Whether the field ever lets a line break in probably depends on how it is configured, but the same trimming covers it. A field holding three spaces is not empty for IsNullOrEmpty, so it falls through to the format error; once trimmed it gives EMPTY_EMAIL, which is the more helpful message.

The important part is that the text checked and the text sent are the same string. Trimming only inside the check would let the address through and still dispatch the stray space, so I take the trimmed value once in SendClicked, pass it to the check and dispatch that very value. Loosening the pattern to tolerate outer spaces has the same weakness and makes a dense expression worse. Writing the trimmed text back into inputField would also work, but it changes what the player typed under their eyes and may set off whatever listens to the field, so I leave the field alone. TTForgotPasswordMediator listens to buttonSendClick and still receives a single string; if it also reads the field directly, which I doubt, that is worth checking.

IsNullOrEmpty accepts a null text today and reports it as empty. Calling Trim on null would throw, so the small method that reads the field turns null into string.Empty and that case keeps its present result. White space inside the address is untouched: "user @example.com" still fails, because the pattern has no room for a space there. The check gains a parameter, which is safe because it is private. The comment at the top says the signal carries the typed text, so it has to mention the trimming.

A test should pin down that leading and trailing spaces give one dispatch with the bare address, that a trailing line feed is not dispatched, that only spaces give the empty error and no dispatch, and that an inner space still gives the format error. An address without outer white space should be dispatched exactly as typed.

@@ -2,8 +2,8 @@
  * Forgot-password screen that clears the email field, shows the social profile picture and
  * forwards its three buttons as signals. Button listeners are added in OnEnable and removed in
  * OnDisable, so they stay balanced however often the screen is shown. The send signal carries the
- * typed text only after it passes an empty check and an email format check; a failed check shows a
- * localized error on the field instead.
+ * typed text, without the white space around it, only after that passes an empty check and an
+ * email format check; a failed check shows a localized error on the field instead.
  */
 using System.Security;
 using System.Text;
@@ -57,8 +57,10 @@
 		}
 
 		public void SendClicked(){
-			if (IsInputFieldContentIsEmail ()) {
-				buttonSendClick.Dispatch (inputField.text);
+			// The text that is checked has to be the very text that is sent.
+			string email = GetTypedEmail ();
+			if (IsInputFieldContentIsEmail (email)) {
+				buttonSendClick.Dispatch (email);
 			}
 		}
 
@@ -70,9 +72,16 @@
 			buttonBackClick.Dispatch ();
 		}
 
-		bool IsInputFieldContentIsEmail(){
+		// Spaces and line breaks around the address come from keyboard suggestions or pasting and
+		// are never part of it. The field itself keeps what the player typed.
+		string GetTypedEmail(){
+			string typed = inputField.text;
+			return typed == null ? string.Empty : typed.Trim ();
+		}
 
-			if(string.IsNullOrEmpty(inputField.text)){
+		bool IsInputFieldContentIsEmail(string email){
+
+			if(string.IsNullOrEmpty(email)){
 				inputField.ShowError(localization.GetString(TTLocalizationKey.EMPTY_EMAIL));
 				return false;
 			}
@@ -80,7 +89,7 @@
 			// Case-insensitive email test. The local part is either quoted or made of letters,
 			// digits and symbols with no two dots in a row, so a..b fails. The domain is either a
 			// bracketed dotted-number address or a series of dotted host labels.
-			if(Regex.IsMatch (inputField.text, "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase)){
+			if(Regex.IsMatch (email, "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase)){
 				return true;
 			}else{
 				inputField.ShowError(localization.GetString(TTLocalizationKey.EMAIL_FORMAT_WRONG));
